Running the program with --help, --version or --list-presets followed by anything else prints "Unknown command '--version'." or the equivalent, and then a help text. The command is a valid one; the surplus argument is the mistake, and the message never mentions it. Someone with a stray argument in a script is sent looking for a spelling error that is not there. In that case the error should say that the command takes no arguments and quote the first surplus one. The help text should still follow, the exit code should stay 1, and each command on its own should behave as today.

The three informational commands are each recognised by a condition with two halves: the argument array has exactly one element, and that element equals the command name, ignoring case. If a second argument is present, the first half fails and the whole condition is false, even though the name matches. Nothing at that point records that a known command was seen, so startup carries on as though the name had meant nothing.

Such a command line ends up in the branch for any leading argument that starts with two dashes. That branch writes "Unknown command" with the first argument in quotes, then the help text, and shuts down with code 1. For a misspelt name this is right. For a real command with something after it, it is false, and it contradicts itself, because it calls the command unknown and prints help in the same breath. The cause is that one condition answers two questions, which command this is and whether it was used properly, and a no to the second is reported as a no to the first.

Take --version followed by --json. Today the array length is 2, so the version condition fails and the user reads "Unknown command '--version'." and the help text, with exit code 1. With the two questions separated, the version branch is entered because the leading argument matches, the surplus is noticed there, and the user reads "Command '--version' takes no arguments, but '--json' was given." followed by the same help text and the same exit code 1. With --VERSION alone, both the present and the new logic print 8.1.0 and exit with 0.

So each of the three conditions will look only at the leading argument, and the check on the count will move inside the branch. I will write the condition with FirstOrDefault and a null-conditional call compared with true, because the diagnostic flag just above is already computed that way. It also matters for correctness: with no arguments at all, indexing the first element without the length test would throw, whereas this form yields null, compares unequal to true and lets startup continue towards the window.

The count check is identical for all three commands, so it belongs in one small private method that receives the arguments, reports the problem, shuts down with 1 and tells the caller whether it did so. The caller returns straight away when the answer is true, which keeps the command's normal text from being printed after the error. Each branch sets ShutdownMode to OnExplicitShutdown before calling it, so both the good and the bad outcome end through an explicit Shutdown call. The comment on that assignment in the help branch speaks of the one Shutdown call that follows, and it needs rewording because there will be two possible ones.

A smaller alternative is to leave the conditions alone and have the unknown-command branch compare the name against the three commands to pick a better message. I decide against it because the command names would then live in two places, and a fourth informational command could be added to one and forgotten in the other. Another option is to ignore the surplus and simply print the help or the version. That would turn a failing command line into a successful one, and a script that passes a wrong option would stop hearing about it. Keeping code 1 is the conservative choice, and only the first line of the error differs.

The message quotes just the first surplus argument. One is enough to locate the mistake, and a long list of file paths would bury the sentence that matters. An empty string as the second argument still counts as surplus, exactly as it does under the present length test, and will appear as a pair of empty quotes. The command itself is quoted as typed, so an upper-case spelling comes back in upper case, as the unknown-command message already does.

The diagnostic flag is set before any of these branches and depends only on the two leading dashes, so its value does not move. The main window and the two authoring dialogs consult that flag, and they keep getting the same answer. A caller that searches the error output for "Unknown command" after one of the three valid names will no longer find it, which is the purpose of the change. The opening comment of the file describes the three commands as a single exact argument, so it has to spell out the surplus case as well.

Tests should run each of the three commands with one extra argument and check for exit code 1, an error that contains both the command and the extra argument, no "Unknown command" wording, and nothing on standard output. Each command alone, in lower and mixed case, should still give its text and code 0. A misspelt name such as --versoin, with and without a second argument, should still be reported as unknown. Starting with no arguments should still get past all of these checks without an exception.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether the program acts as a command-line tool or opens the main window. A
- * single exact help, version or preset-list argument prints text and exits with code 0. A leading
+ * help, version or preset-list argument on its own prints text and exits with code 0. If anything
+ * follows it, an error quotes the first surplus argument and the exit code is 1. A leading
  * conversion argument passes every argument to the conversion runner and exits with its code. Any
- * other leading argument that starts with two dashes prints an error and exits with code 1.
+ * other leading argument that starts with two dashes is reported as unknown and exits with code 1.
  * Otherwise the window opens and receives only the arguments that name existing files.
  */
 using System;
@@ -27,28 +28,31 @@
             IsDiagnosticMode = e.Args.FirstOrDefault()?.StartsWith("--", StringComparison.Ordinal) == true;
             ThemeService.Current.Initialize();
 
-            if (e.Args.Length == 1 &&
-                e.Args[0].Equals("--help", StringComparison.OrdinalIgnoreCase))
+            if (e.Args.FirstOrDefault()?.Equals("--help", StringComparison.OrdinalIgnoreCase) == true)
             {
-                // The application then ends only through the following Shutdown call, which passes
-                // the exit code, rather than when windows close.
+                // The application then ends only through an explicit Shutdown call, here or in
+                // RejectSurplusArguments, which passes the exit code, rather than when windows close.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                if (RejectSurplusArguments(e.Args))
+                    return;
                 CliConsole.WriteOut(CliConversionRunner.HelpText);
                 Shutdown(0);
                 return;
             }
-            if (e.Args.Length == 1 &&
-                e.Args[0].Equals("--version", StringComparison.OrdinalIgnoreCase))
+            if (e.Args.FirstOrDefault()?.Equals("--version", StringComparison.OrdinalIgnoreCase) == true)
             {
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                if (RejectSurplusArguments(e.Args))
+                    return;
                 CliConsole.WriteOut("8.1.0");
                 Shutdown(0);
                 return;
             }
-            if (e.Args.Length == 1 &&
-                e.Args[0].Equals("--list-presets", StringComparison.OrdinalIgnoreCase))
+            if (e.Args.FirstOrDefault()?.Equals("--list-presets", StringComparison.OrdinalIgnoreCase) == true)
             {
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                if (RejectSurplusArguments(e.Args))
+                    return;
                 CliConsole.WriteOut(CliConversionRunner.GetPresetCatalogJson());
                 Shutdown(0);
                 return;
@@ -64,6 +68,8 @@
             if (e.Args.FirstOrDefault()?.StartsWith("--", StringComparison.Ordinal) == true)
             {
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                // Every known command has returned by now, whatever followed it, so the name itself
+                // is what is wrong here.
                 CliConsole.WriteError($"Unknown command '{e.Args[0]}'.{Environment.NewLine}{CliConversionRunner.HelpText}");
                 Shutdown(1);
                 return;
@@ -79,6 +85,22 @@
                 window.LoadInitialPaths(e.Args.Where(File.Exists));
         }
 
+        // The help, version and preset-list commands stand alone. When anything follows one of
+        // them, this prints an error that quotes the command and the first surplus argument, shuts
+        // down with code 1 and returns true. The caller must then return without printing its own
+        // text.
+        private bool RejectSurplusArguments(string[] args)
+        {
+            if (args.Length == 1)
+                return false;
+
+            CliConsole.WriteError(
+                $"Command '{args[0]}' takes no arguments, but '{args[1]}' was given." +
+                $"{Environment.NewLine}{CliConversionRunner.HelpText}");
+            Shutdown(1);
+            return true;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
